Placing the charged crystal in the city hall zoom hardly shows there. The crystal appears, nothing else happens for 1.5 seconds, and its light never comes on. After the mayor cutscene the location swaps the mayor for the force field, but the zoom keeps its old picture and he still answers clicks.

The zoom should follow the story during play: the light flickers on before the cutscene, and the same swap happens there. Hints stay quiet while the crystal powers up. Finished steps and the departed mayor no longer give texts. Cutscene timing stays, and restoring a saved game is separate work.

The crystal is the turning point of this zoom, and the present code treats the zoom as if it stopped mattering once the item is used. `UseHargedCrystal` plays a sound, records `loc03_z3_use_charged_crystal`, fades `_crystalCharged` in over 0.1 s and destroys the held item. It then waits 1.5 s, closes the zoom and starts `Mayor_dialog_03`. For most of that wait the picture does not move.

The material for a better picture is already declared. `_crystalLight`, `_mayor` and `_forceField` are serialized faders of this class, yet neither the crystal branch nor `ITEM_z3_activator` touches them. The latter fades only `_mayorLoc` out and `_forceFieldLoc` in, so the location moves on while the zoom does not. A player who reopens the zoom in the same session probably finds the mayor where he was, unless some scene component hides him.

The click handlers lag in the same way. `MayorBBT` shows its text unconditionally, so the mayor can talk after the force field has replaced him. `UseHargedCrystal` ends in a generic refusal for anything it does not recognise, even when the crystal already sits in its place. `UsegActivatorBubble` does the same for a bubble that is already there. The scene may switch some of those click areas off, but nothing in these handlers relies on that, so I want them to be right by themselves.

I start with the light. It should flicker and then stay on, and all of that has to fit into the existing 1.5 s, because the point at which the cutscene starts should not move. With a delay of 0.2 s, a period of 0.4 s and two flickers, the light fades in at 0.2, out at 0.4, in at 0.6 and out at 0.8. The final fade-in starts at 1.0 and lasts 0.3 s, so the light is steady at 1.3, shortly before the zoom closes. Each short fade takes 0.1 s and the steps are 0.2 s apart, so no fade runs into the next one.

I build this from `AddTimer`, since the cutscene already depends on it. `DG.Tweening` is imported and a tween sequence would work too, but then two clocks would drive one moment, and a paused or closed zoom could treat them differently. I set every timer up front instead of starting each from the previous one. That keeps all steps measured from the placement and avoids adding timers inside a timer callback. It does assume that several timers can be pending at once, which the name suggests and which I should confirm in the base class.

The cutscene start moves into its own method, `StartMayorCutscene`. Nested inside the crystal branch it would be hard to read next to the light steps. Its order stays as it is: close the zoom with input disabled, start the cutscene, and on completion call `ITEM_z3_activator` and then `Loc_script.Dima_BBT`.

The swap in the zoom belongs in `ITEM_z3_activator`, beside the swap in the location. I consider doing it just before the zoom closes, where the player would see it, but the mayor is about to speak in the cutscene and should not vanish first. Keeping both pairs in one method also means that any other caller of this public method gets both views changed together. The zoom is closed at that moment, so I need to check that the fader works on an object inside a closed zoom.

There is one practical risk with faders that these methods have not used before: the scene may have left them unassigned. A null reference in `ITEM_z3_activator` would stop the callback before `Dima_BBT`, which is far worse than a missing effect. So the zoom's own parts go through a small helper, `FadeZoomPart`, which skips an empty slot. The location faders keep their direct calls, because they are in use today and an empty slot there should still be noticed.

The wait also needs care with hints. The crystal flag is recorded at the start of it, so a hint requested then no longer sees the crystal as outstanding. Take a player who has placed the bubble, taken the key and now places the crystal. Asking for a hint 0.7 s later ends, today, in the suggestion to close the zoom, just before it closes by itself. With `_crystalPoweringUp` set, the same request returns without any text.

That field is true only from the placement until `StartMayorCutscene` runs. I prefer a plain field to deriving the state from saved flags, because a game saved halfway would otherwise load into a state where hints stay silent. If the timer were ever lost, the field would stay set for the session, but then the cutscene would be lost as well, as it already would be today.

For the handlers I use the recorded flags. `UseHargedCrystal` returns at once when `loc03_z3_use_charged_crystal` is set. Clicking the slot with an unrelated item after placement gives `loc03_zm03_bbt_UseHargedCrystal_none` today and gives nothing afterwards. The empty crystal is silent there too, and a second charged crystal, if one could exist, would no longer replay the cutscene. Before placement all three outcomes stay the same. The bubble handler keeps its matching branch as it is and only withholds the refusal once `loc03_z3_use_activator_bubble` is recorded.

`MayorBBT` goes quiet from the moment the crystal is placed, not only after the swap, so a speech bubble cannot open over the cutscene start. I do not invent a replacement text, since a new text id would need localisation entries elsewhere. Silence is the honest choice until someone writes a line for the force field.

Loading a saved game stays outside this work. Repainting the zoom on load would need a Unity start-up method here, and declaring one could hide one in `ZoomBase`, which may be where the hint handler is registered. The header says that `Loc_03.Start` already repeats part of this work, so that is probably the better place for it. Until then a loaded game may show the mayor in the zoom, and he will be silent.

A test should pin the timeline: after placement the light receives in, out, in, out, in at 0.2, 0.4, 0.6, 0.8 and 1.0 s, and the cutscene starts once at 1.5 s. It should check that `ITEM_z3_activator` fades both mayors out and both force fields in, and that it completes with `_mayor`, `_forceField` and `_crystalLight` unassigned. It should also cover the texts: refusals before each step is done, none after, and no hint between placement and the closing of the zoom.

@@ -1,9 +1,9 @@
 /*
  * Runs the city hall zoom. It places the activator bubble and the charged crystal, and records the
- * key and activator pickups. Placing the crystal closes the zoom, plays the mayor cutscene and
- * then calls ITEM_z3_activator and Loc_script.Dima_BBT. ITEM_z3_activator also changes objects in
- * the main scene through the *Loc faders and the shared crack animator. Loc_03.Start repeats part
- * of its work when the flag was missed.
+ * key and activator pickups. Placing the crystal makes its light flicker on, closes the zoom, plays
+ * the mayor cutscene and then calls ITEM_z3_activator and Loc_script.Dima_BBT. ITEM_z3_activator
+ * swaps the mayor for the force field here and, through the *Loc faders, in the main scene, and
+ * changes the shared crack animator. Loc_03.Start repeats part of its work when the flag was missed.
  */
 using UnityEngine;
 using System;
@@ -13,6 +13,7 @@
 {
 	[SerializeField]
 	ObjectFader _crystalCharged;
+	// The mayor as seen in this zoom. ITEM_z3_activator swaps him for _forceField.
 	[SerializeField]
 	ObjectFader _mayor;
 	[SerializeField]
@@ -21,6 +22,7 @@
 	ObjectFader _doorOpen;
 	[SerializeField]
 	ObjectFader _forceField;
+	// Flickers on after the charged crystal is placed and then stays lit.
 	[SerializeField]
 	ObjectFader _crystalLight;
 	[SerializeField]
@@ -35,6 +37,18 @@
 	ObjectFader _activator;
 	[SerializeField]
 	ObjectFader _activatorBubble;
+
+	// Timing in seconds, counted from placing the crystal. The last light fade has to end before
+	// CutsceneDelay, when the zoom closes.
+	const float LightDelay = 0.2f;
+	const float LightFlickerPeriod = 0.4f;
+	const float LightFlickerFade = 0.1f;
+	const int LightFlickerCount = 2;
+	const float LightSteadyFade = 0.3f;
+	const float CutsceneDelay = 1.5f;
+
+	// True from placing the crystal until the zoom closes for the cutscene.
+	bool _crystalPoweringUp;
 
 
 
@@ -56,35 +70,31 @@
             UIController.Instance.UIInventoryController.CurrentPickedObject.DestroyItem();
 
 		}
-		else
-		{
+		else if (!Gamepoint.Checked("loc03_z3_use_activator_bubble"))
+		{
+			// Once the bubble is in place there is nothing left to refuse.
 			UIController.Instance.UIBBTController.ShowBBT("loc03_zm03_bbt_UseActivator_none");
 		}
 	}
 
 	/// <summary>
-	/// There are three outcomes: the charged crystal is placed, the empty crystal gets its own
-	/// text, and anything else gets a generic refusal.
+	/// Until the crystal is in place there are three outcomes: the charged crystal is placed, the
+	/// empty crystal gets its own text, and anything else gets a generic refusal. Afterwards the
+	/// call does nothing.
 	/// </summary>
 	public void UseHargedCrystal()
 	{
+		if (Gamepoint.Checked("loc03_z3_use_charged_crystal"))
+			return;
+
 		if (CursorItem("Item_charged_crystal_loc_04"))
 		{
 			AudioManager.Instance.CreateSoundAudioSource("audio/Location_3_place_crystal", 0.8f);
 			Gamepoint.Check("loc03_z3_use_charged_crystal");
 			_crystalCharged.FadeInByTime(0.1f);
 			UIController.Instance.UIInventoryController.CurrentPickedObject.DestroyItem();
-			AddTimer(1.5f, () =>
-			{
-				// After 1.5 s the zoom closes with input disabled, so the cutscene starts without
-				// the player acting first.
-				UIController.Instance.UiZoomController.ButtonCloseZoomControlDisabled();
-				UIController.Instance.UICutsceneController.StartCutscene("Mayor_dialog_03", () => 
-				{
-					ITEM_z3_activator();
-					Loc_script.Dima_BBT();
-				});
-			});
+			PlayCrystalPowerUp();
+			AddTimer(CutsceneDelay, StartMayorCutscene);
 
 		}
 		else if (CursorItem("Item_empty_crystal"))
@@ -97,8 +107,56 @@
 		}
 	}
 
+	/// <summary>
+	/// Flickers the crystal light and leaves it on. All timers are set at once, so every step is
+	/// measured from the moment the crystal is placed.
+	/// </summary>
+	void PlayCrystalPowerUp()
+	{
+		_crystalPoweringUp = true;
+		for (int i = 0; i < LightFlickerCount; i++)
+		{
+			float start = LightDelay + i * LightFlickerPeriod;
+			AddTimer(start, () => FadeZoomPart(_crystalLight, true, LightFlickerFade));
+			AddTimer(start + LightFlickerPeriod / 2, () => FadeZoomPart(_crystalLight, false, LightFlickerFade));
+		}
+		AddTimer(LightDelay + LightFlickerCount * LightFlickerPeriod, () => FadeZoomPart(_crystalLight, true, LightSteadyFade));
+	}
+
+	void StartMayorCutscene()
+	{
+		_crystalPoweringUp = false;
+		// The zoom closes with input disabled, so the cutscene starts without the player acting
+		// first.
+		UIController.Instance.UiZoomController.ButtonCloseZoomControlDisabled();
+		UIController.Instance.UICutsceneController.StartCutscene("Mayor_dialog_03", () =>
+		{
+			ITEM_z3_activator();
+			Loc_script.Dima_BBT();
+		});
+	}
+
+	/// <summary>
+	/// Shows or hides a part of the zoom picture. A part left unassigned in the scene is skipped,
+	/// so a missing effect cannot stop the story.
+	/// </summary>
+	void FadeZoomPart(ObjectFader part, bool show, float time)
+	{
+		if (part == null)
+			return;
+
+		if (show)
+			part.FadeInByTime(time);
+		else
+			part.FadeOutByTime(time);
+	}
+
 	public void MayorBBT()
 	{
+		// From the crystal on, the mayor only speaks in the cutscene and then he is gone.
+		if (Gamepoint.Checked("loc03_z3_use_charged_crystal"))
+			return;
+
 		UIController.Instance.UIBBTController.ShowBBT("loc03_zm03_bbt_mayor_bbt");
 	}
 
@@ -109,7 +167,7 @@
 
 	/// <summary>
 	/// Sets cracks to 3 and loc_03_cracks_2, so later loads use crack state 4. It also swaps the
-	/// mayor for the force field in the location view.
+	/// mayor for the force field, both in the location view and in this zoom.
 	/// </summary>
 	public void ITEM_z3_activator()
 	{
@@ -120,6 +178,8 @@
 		Gamepoint.Check("loc_03_cracks_2");
 		_mayorLoc.FadeOutByTime(0.5f);
 		_forceFieldLoc.FadeInByTime(0.5f);
+		FadeZoomPart(_mayor, false, 0.5f);
+		FadeZoomPart(_forceField, true, 0.5f);
 	}
 
 	public void ITEM_both_key()
@@ -128,6 +188,7 @@
 	}
 
 	/// <summary>
+	/// Stays silent while the crystal powers up, because the zoom is about to close by itself.
 	/// Checks the bubble first, then the key, once the bubble is in place, then the charged
 	/// crystal. Otherwise it suggests closing the zoom.
 	/// </summary>
@@ -138,6 +199,9 @@
 
         if (UIController.Instance.UiZoomController.CurrentOpenedZoom == null || gameObject == null ||
         UIController.Instance.UiZoomController.CurrentOpenedZoom.gameObject.name != gameObject.name)
+            return;
+
+        if (_crystalPoweringUp)
             return;
 
         if (!Gamepoint.Checked("loc03_z3_use_activator_bubble"))
